Each message must stand on its own. Today, if a second message opens while the first is still waiting, answering the first no longer closes its dimmed backdrop, and the screen stays blocked. The backdrop also stays up when the message box closes without reporting a button, and the caller then gets the answer from an earlier message, which can be a Yes nobody gave. Overlapping messages should each close cleanly and return their own answer. A box closed without an answer should take its backdrop with it and count as No, also in GetResult. Existing calls must keep working unchanged.

Every ShowCustomizeDialog overload ends the same way. It puts a new XtraForm into the static field _frm, hooks _frm_Load, calls ShowDialog and returns the static _result. The Load handler puts a new CustomizeDialog into the static l_customize and hands it SetResult as callback. SetResult writes _result and closes whatever l_customize and _frm point at. So one set of static fields describes every message, and the code is only right while there is at most one message at a time and that message always reports a button.

The first assumption fails because a modal loop still dispatches messages. A timer tick or an invoked callback can run while a box is waiting, and if it shows a message of its own, it goes through the same fields. I have not checked which forms do that, but the program shows messages from many places, including error handlers around downloads, so it is a realistic case for a shared helper.

Take message A with Yes and No buttons, and message B with OK that opens while A waits. When B opens, _frm and l_customize move on to B's forms. The user presses OK, SetResult stores OK and closes B, which is right. Then the user presses Yes on A. SetResult stores Yes and calls Close on l_customize and _frm, but both still refer to B's forms, which are already closed. A's backdrop never gets its Close call, so A's outer ShowDialog does not return.

The second assumption fails without any overlap. If the box closes without calling InsSetResult, for instance because the window is closed from the keyboard, l_customize.ShowDialog returns and _frm_Load simply ends. Nothing closes the backdrop. What remains is a black, borderless, maximized form with no taskbar entry and nothing on it to click. Whether CustomizeDialog blocks such a close itself still has to be checked, but this class should not depend on it.

What happens next is worse than the blocked screen. Once the user gets rid of the backdrop, the overload returns _result, and the comment there already admits that this is the value left from an earlier call. Suppose the previous message was answered with Yes and the next one asks whether to delete a line. The box goes away unanswered, the call returns Yes, and a caller that compares with DialogResult.Yes goes ahead with the deletion.

Both problems have one cause: data that belongs to a single call lives in fields that belong to the class. So the forms and the answer become locals. A private method, ShowOverBackdrop, creates the backdrop, waits for it and returns the answer. A second one, ShowMessageBox, builds the CustomizeDialog, shows it and returns the button it reported. The callback becomes a lambda that captures its own l_result and l_customize, so it can only store the answer for, and close, the box it was created for.

I considered keeping the fields and saving and restoring them around each nested call. That would repair the A and B sequence, but every overload would need the same careful bookkeeping, and the fields would still be wrong whenever something ran between the save and the restore. Refusing a second message while one is open is no option either, since that message would be lost or its caller would get an answer to a question that was never shown.

The backdrop's Close moves out of the button callback. In the new Load handler, ShowMessageBox runs first and _frm.Close follows it, whichever way the box went away. On the normal path little changes, because SetResult also runs while the Load handler is still waiting in the box's ShowDialog, so the backdrop is closed from inside its own Load today as well. The only shift is that it now closes just after the box's modal loop has ended instead of just before.

For a box that reports nothing, l_result starts as DialogResult.No. That is already what such a call returns while no earlier answer exists, so I am not inventing a new outcome. It also suits how the program asks its questions: some callers go on only when they get Yes, and others stop when they get No, and both kinds then take the cautious path. Cancel would slip past a caller that only tests for No.

With the new code the A and B sequence ends properly. B returns OK and closes its own two forms. Yes on A sets A's l_result and closes A's box, then A's Load handler closes A's backdrop, and A returns Yes. In the deletion example, the unanswered box leaves l_result at No, the backdrop closes by itself, and the call returns No even though the previous message returned Yes.

Some static state has to stay. _MsgButton and _MsgType are assigned through the class name in every overload and may be read elsewhere, so each overload keeps setting them, and _strtext and _strtitle stay beside them. The overloads pass all four values on as arguments, so from then on the call works with its own copies. GetResult is there to hand out the last result, so _result is still written, once per call, just before ShowOverBackdrop returns. It therefore changes when the call finishes and no longer at the button press. An unanswered message stores No there too, so GetResult cannot bring the old answer back.

Moving the backdrop setup into one method also removes four copies of the same lines. That is not a goal in itself, but fixing the lifetime in four places would invite one of them to drift. The overloads keep their signatures, their title handling and their default button set and type. The look of the backdrop keeps its values: no border, maximized, opacity 0.5, black and no taskbar entry. The comments that describe SetResult and the shared state have to change as well, because they would no longer be true.

I leave two things alone. The forms are not disposed explicitly after ShowDialog today, and I do not add that here, because it is a separate question from which answer a call returns. I also do not claim that messages from different threads become safe. The forms and answers no longer collide, but the overloads still pass the text and title through static fields for a moment before the arguments are copied.

A test should pin down three cases, most likely by hand or with UI automation, since real modal forms are involved. Open a second message from a timer while the first waits, answer both with different buttons, and check that each call returns its own button and no backdrop remains. Answer one message with Yes, close the next box without choosing a button, and expect No from the call and from GetResult, with the backdrop gone. Finally, a plain Yes/No message should return the button pressed, as it does now.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal message box over a dimmed full-screen backdrop and returns the button the user
- * picked. Each ShowCustomizeDialog overload stores the text, title, button set and message type in
- * static fields, then opens a borderless, half-transparent, black, maximized form. That form's
- * Load handler builds a CustomizeDialog, gives it those fields and the SetResult callback, and
- * shows it modally on top. SetResult stores the result and closes both forms, so the outer
- * ShowDialog returns and the overload reads the stored result. All of this state is static and
- * shared between calls.
+ * picked. Each ShowCustomizeDialog overload settles the text, title, button set and message type,
+ * then opens a borderless, half-transparent, black, maximized form. That form's Load handler shows
+ * a CustomizeDialog modally on top and closes the form once the CustomizeDialog is gone. The forms
+ * and the answer belong to the single call, so one message may open while another is waiting.
+ * Static fields keep only the latest settings and the last result, which GetResult returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +14,6 @@
 {
     public static class ModDialog
     {
-        /// <summary>
-        /// The dimmed backdrop form, replaced on every call and closed by SetResult.
-        /// </summary>
-        private static DevExpress.XtraEditors.XtraForm _frm = null;
-        /// <summary>
-        /// The message box shown over the backdrop, created anew in _frm_Load.
-        /// </summary>
-        private static POSClient.Form.CustomizeDialog l_customize = null;
         /// <summary>
         /// Uses the localized default title, the OK button set and the Question type.
         /// </summary>
@@ -34,7 +25,18 @@
             Class.ModDialog._MsgButton = POSClient.Form.iMessageButton.OK;
             Class.ModDialog._MsgType = POSClient.Form.iMessageType.Question;
 
-            _frm = new DevExpress.XtraEditors.XtraForm();
+            return ShowOverBackdrop(_strtext, _strtitle, _MsgButton, _MsgType);
+        }
+
+        /// <summary>
+        /// Shows one message over its own dimmed backdrop and blocks until both are closed. The
+        /// forms and the answer are locals, so a message opened meanwhile cannot replace them.
+        /// </summary>
+        private static DialogResult ShowOverBackdrop(string _text, string _title, POSClient.Form.iMessageButton _pMsgButton, POSClient.Form.iMessageType _pMsgType)
+        {
+            DialogResult l_result = DialogResult.No;
+
+            DevExpress.XtraEditors.XtraForm _frm = new DevExpress.XtraEditors.XtraForm();
             _frm.FormBorderStyle = FormBorderStyle.None;
             _frm.WindowState = FormWindowState.Maximized;
             _frm.Opacity = 0.5;
@@ -42,13 +44,16 @@
             _frm.ShowInTaskbar = false;
 
             // Load fires once ShowDialog starts, so the message box opens only after the backdrop
-            // is up. ShowDialog then blocks until SetResult closes the backdrop.
-            _frm.Load += new EventHandler(_frm_Load);
+            // is up. The backdrop has nothing to click, so it must close however the box closed.
+            _frm.Load += (sender, e) =>
+            {
+                l_result = ShowMessageBox(_text, _title, _pMsgButton, _pMsgType);
+                _frm.Close();
+            };
             
             _frm.ShowDialog();
-            // Returns what SetResult stored. If the backdrop closes without that callback, this is
-            // the value left from an earlier call, or No at first.
-            return _result;
+            _result = l_result;
+            return l_result;
         }
 
         public static DialogResult ShowCustomizeDialog(string _text, string _title)
@@ -65,17 +70,7 @@
             Class.ModDialog._MsgButton =POSClient.Form.iMessageButton.OK;
             Class.ModDialog._MsgType = POSClient.Form.iMessageType.Question;
 
-            _frm = new DevExpress.XtraEditors.XtraForm();
-            _frm.FormBorderStyle = FormBorderStyle.None;
-            _frm.WindowState = FormWindowState.Maximized;
-            _frm.Opacity = 0.5;
-            _frm.BackColor = System.Drawing.Color.Black;
-            _frm.ShowInTaskbar = false;
-
-            _frm.Load += new EventHandler(_frm_Load);
-
-            _frm.ShowDialog();
-            return _result;
+            return ShowOverBackdrop(_strtext, _strtitle, _MsgButton, _MsgType);
         }
         public static DialogResult  ShowCustomizeDialog(string _text, string _title, POSClient.Form.iMessageButton _pMsgButton)
         {
@@ -89,17 +84,7 @@
             Class.ModDialog._MsgButton = _pMsgButton;
             Class.ModDialog._MsgType = POSClient.Form.iMessageType.Question;
 
-            _frm = new DevExpress.XtraEditors.XtraForm();
-            _frm.FormBorderStyle = FormBorderStyle.None;
-            _frm.WindowState = FormWindowState.Maximized;
-            _frm.Opacity = 0.5;
-            _frm.BackColor = System.Drawing.Color.Black;
-            _frm.ShowInTaskbar = false;
-
-            _frm.Load += new EventHandler(_frm_Load);
-
-            _frm.ShowDialog();
-            return _result;
+            return ShowOverBackdrop(_strtext, _strtitle, _MsgButton, _MsgType);
         }
         /// <summary>
         /// Extension method on string. It is the only overload that writes the text to the notify
@@ -117,45 +102,29 @@
             Class.ModDialog._MsgButton = _pMsgButton;
             Class.ModDialog._MsgType = _pMsgType;
 
-            _frm = new DevExpress.XtraEditors.XtraForm();
-            _frm.FormBorderStyle = FormBorderStyle.None;
-            _frm.WindowState = FormWindowState.Maximized;
-            _frm.Opacity = 0.5;
-            _frm.BackColor = System.Drawing.Color.Black;
-            _frm.ShowInTaskbar = false;
-
-            _frm.Load += new EventHandler(_frm_Load);
-
-            _frm.ShowDialog();
-            return _result;
-        }
-
-        /// <summary>
-        /// CustomizeDialog calls this through InsSetResult. The result must be stored before the
-        /// forms close, because closing the backdrop lets the waiting ShowDialog return and read
-        /// it.
-        /// </summary>
-        private static void SetResult(System.Windows.Forms.DialogResult res)
-        {
-            _result = res;
-            l_customize.Close();
-            _frm.Close();
+            return ShowOverBackdrop(_strtext, _strtitle, _MsgButton, _MsgType);
         }
 
         /// <summary>
         /// Runs inside the backdrop's modal loop, and the nested ShowDialog here blocks until the
-        /// message box closes.
+        /// message box closes. Returns the button reported through InsSetResult, or No when the
+        /// box closes without reporting one.
         /// </summary>
-        private static void _frm_Load(object sender, EventArgs e)
+        private static DialogResult ShowMessageBox(string _text, string _title, POSClient.Form.iMessageButton _pMsgButton, POSClient.Form.iMessageType _pMsgType)
         {
-            l_customize = new Form.CustomizeDialog();
+            DialogResult l_result = DialogResult.No;
+            POSClient.Form.CustomizeDialog l_customize = new Form.CustomizeDialog();
 
-            l_customize.InsSetResult = new Form.CustomizeDialog.DelegateSetResult(SetResult);
+            l_customize.InsSetResult = new Form.CustomizeDialog.DelegateSetResult(res =>
+            {
+                l_result = res;
+                l_customize.Close();
+            });
 
-            l_customize._text = _strtext;
-            l_customize._title = _strtitle;
-            l_customize.MsgButton = Class.ModDialog._MsgButton;
-            l_customize.MsgType = Class.ModDialog._MsgType;
+            l_customize._text = _text;
+            l_customize._title = _title;
+            l_customize.MsgButton = _pMsgButton;
+            l_customize.MsgType = _pMsgType;
             l_customize.ShowInTaskbar = false;
             
             // Spans the full virtual screen width, across all monitors, at a fixed height of 275
@@ -163,6 +132,7 @@
             l_customize.Size = new System.Drawing.Size(System.Windows.Forms.SystemInformation.VirtualScreen.Width, 275);
             l_customize.StartPosition = FormStartPosition.CenterScreen;
             l_customize.ShowDialog();
+            return l_result;
         }
 
         /// <summary>
